A stop-loss row declares its price column with 12 decimals and its amount column with 4, yet whatever doubles the caller has set go to the packer untouched. A price or amount that comes out of arithmetic therefore carries floating-point residue finer than the column promises, and every caller has to know the column scales to clean it up. Let a caller ask, per row, for price and amount to be packed at their declared scale, halves going away from zero. It must be off by default, must not alter the values held on the row, and must leave the column layout as it is.

PackRowHeader declares entrust_price with 20 and 12 and entrust_amount with 20 and 4, while PackRow passes _entrust_price and _entrust_amount to AddValue exactly as they are stored. Nothing connects the two: the scale exists only as a literal in the header call, and the value that goes out may be finer than that. What the packer or the receiving side does with the surplus digits is not something I can settle from here, so it still has to be checked. Either way, the row should be able to send what its own header describes.

An example makes it concrete. A stop price computed as 1.1 * 3 is the double 3.3000000000000003, and today that very value goes into AddValue. With the option on, rounding to 12 decimals gives 3.3. An amount of 1.23456 goes out today as 1.23456; with the option on it goes out as 1.2346, which fits the 4 decimals declared for the column. With the option off, both go out just as they do now.

I make this an option and keep it off by default. Rounding always would change the numbers existing callers send, and for an order price or quantity that must be a deliberate choice. The input class for new stop orders keeps a list of these rows, so a switch on the row itself also suits callers that mix computed values with values typed in by a user. RoundToColumnScale is a plain bool property, and a fresh instance has it false without any help from the constructor.

Rounding in the EntrustPrice and EntrustAmount setters would be the other obvious place, but then a caller would read back something other than what it assigned, and the result would depend on whether the switch was set before or after the value. Doing it in PackRow avoids both problems: the fields keep their full value, the switch can be set at any time before packing, and packing the same row twice gives the same output.

The scales must not be written down twice. If PackRow had its own 12 and 4, someone could change the header and leave the rounding behind. I therefore introduce EntrustPriceScale and EntrustAmountScale as constants and use them in both the AddFieldDouble calls and the rounding. Their values are the present literals, so the declared columns keep their names, order, width and decimals. The remark above _entrust_price that tells people to repeat a change in PackRowHeader is no longer right and has to point at the constants instead.

The switch is not a column. It must not be packed, and UnpackRow has nothing to read it from, so it stays as the caller set it. That makes two statements in the comments too broad: that the state is just the eleven fields, and that UnpackRow overwrites every field. I correct both so nobody expects the switch to travel with the row or to be reset by unpacking.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero, because the default overload sends halves to the even neighbour, which surprises people who compare with a price worked out by hand. NaN passes through as NaN and no new exception arises. One limit deserves stating: a double holds roughly 15 to 17 significant digits, so for prices above about nine thousand the twelfth decimal is already beyond what it can represent exactly. There the rounding cannot clean anything up and may move the last bit. The amount, with 4 decimals, has far more room. Going through decimal would bring overflow exceptions for extreme values, which I do not want in a packing path.

A test should pack a row with the switch off and check that 3.3000000000000003 and 1.23456 reach the packer unchanged, then turn it on and expect 3.3 and 1.2346. It should also confirm that EntrustPrice and EntrustAmount still return the original values after packing, that a negative amount such as -1.23456 becomes -1.2346, and that the header still declares 20 and 12 for the price and 20 and 4 for the amount.

@@ -3,7 +3,8 @@
  * entrust_price_type and place entrust_direction and invest_type ahead of market_no and
  * report_code, unlike the other two variants. PackRowHeader declares the columns, and PackRow
  * appends the values unnamed in that same sequence. UnpackRow reads by name and overwrites every
- * field. The constructor and UnpackRow share blank defaults, so a field read back with its
+ * column field, but leaves the RoundToColumnScale switch as the caller set it.
+ * The constructor and UnpackRow share blank defaults, so a field read back with its
  * fallback matches a fresh instance.
  */
 namespace O.Common.LogicServiceDE {
@@ -14,7 +15,8 @@
 using O.Common.LogicService;
 using O.Common.T2;
 /// <summary>
-/// State is just the eleven fields below, with no locking or derived values.
+/// State is the eleven column fields below plus one packing switch, which is never packed itself.
+/// There is no locking and there are no derived values.
 /// </summary>
 public class jy_ofutures_adv_scheme_new_stopsl : LSParamBase {
 #region Member Variable
@@ -35,12 +37,21 @@
     /// </summary>
     private char               _entrust_price_type              ; // 交易类型
     /// <summary>
-    /// Declared with 20 and 12 in the header, while entrust_amount uses 20 and 4. Any change here
-    /// must also be made in PackRowHeader.
+    /// Declared with 20 and EntrustPriceScale in the header, while entrust_amount uses 20 and
+    /// EntrustAmountScale. Change a scale in its constant only.
     /// </summary>
     private double             _entrust_price                   ; // 委托价格
     private double             _entrust_amount                  ; // 委托数量
     private char               _close_direction                 ; // 平仓方向
+    /// <summary>
+    /// Decimals of the two double columns, used by PackRowHeader and by the rounding in PackRow.
+    /// </summary>
+    private const int          EntrustPriceScale                = 12 ;
+    private const int          EntrustAmountScale               = 4  ;
+    /// <summary>
+    /// Not a column: it only steers PackRow, and is false unless the caller sets it.
+    /// </summary>
+    private bool               _round_to_column_scale           ;
 #endregion
 
 #region Property Access
@@ -114,6 +125,16 @@
         get { return _close_direction                ; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set { _close_direction                 = value ; }
+    }
+    /// <summary>
+    /// When true, PackRow rounds entrust_price and entrust_amount to the decimals declared in
+    /// PackRowHeader. EntrustPrice and EntrustAmount themselves keep the values that were set.
+    /// </summary>
+    public bool               RoundToColumnScale          {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return _round_to_column_scale          ; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { _round_to_column_scale           = value ; }
     }
 #endregion
 
@@ -131,8 +152,8 @@
         // Added between report_code and entrust_price; PackRow places _entrust_price_type at the
         // same eighth position.
         pack.AddFieldChar  ( "entrust_price_type"                    ) ;
-        pack.AddFieldDouble( "entrust_price"                   ,  20 ,  12 ) ;
-        pack.AddFieldDouble( "entrust_amount"                  ,  20 ,  4  ) ;
+        pack.AddFieldDouble( "entrust_price"                   ,  20 ,  EntrustPriceScale  ) ;
+        pack.AddFieldDouble( "entrust_amount"                  ,  20 ,  EntrustAmountScale ) ;
         pack.AddFieldChar  ( "close_direction"                       ) ;
     }
 
@@ -146,9 +167,15 @@
         pack.AddValue      (  _market_no                ) ;
         pack.AddValue      (  _report_code              ) ;
         pack.AddValue      (  _entrust_price_type       ) ;
-        pack.AddValue      (  _entrust_price            ) ;
-        pack.AddValue      (  _entrust_amount           ) ;
+        pack.AddValue      (  ToColumnScale(_entrust_price , EntrustPriceScale ) ) ;
+        pack.AddValue      (  ToColumnScale(_entrust_amount, EntrustAmountScale) ) ;
         pack.AddValue      (  _close_direction          ) ;
+    }
+
+    // Returns value untouched unless RoundToColumnScale is on; halves go away from zero.
+    private double ToColumnScale(double value, int scale) {
+        if (!_round_to_column_scale) { return value ; }
+        return System.Math.Round(value, scale, System.MidpointRounding.AwayFromZero) ;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
